Box bars and pyramid bars cannot be shaded. The cylinder and cone routines take a shade flag and paint a pale-to-dark gradient. The box and pyramid routines have no such flag and always fill in one flat colour. A chart that turns on bar shading therefore shades only some bar styles. Box and pyramid bars should accept the same shade flag, in the same position as the cylinder and cone routines. Existing calls without the flag must draw exactly as they do now, and outlined (focus) drawing is unchanged.

Today HBar fills the front rectangle with a single Polygon call in fColor. In 3D it reuses the same point array for the top face, again in fColor, and adds the end face in bColor when Right is set. HPyr fills its slice with one Polygon in fColor, clipped to a rectangle between the cut and the apex. In 3D it first draws a sloping face with p1 and Point(y + h2, P[1].Y - h2) as corners, also in fColor. Neither routine has a Shade parameter, so no caller can ask for a gradient.

HCyl and HCone both take Shade, and the options enum carries coBarShade, so shading is plainly a chart-wide option. The gap lies in these two routines. The shade flag goes in before C3D, as it does in HCyl (Right, Focus, Shade, C3D) and HCone (Focus, Shade, C3D). That makes the new forms of HBar and HPyr read the same as their siblings.

Current callers pass 11 arguments to HBar and 15 to HPyr. They include the zero-length end cap HBar(ACanvas, PosEnd, y1, PosEnd, y2, ...). Those calls must keep compiling and drawing exactly as they do. I keep both existing signatures as thin overloads that forward with Shade set to false. The new signatures have one more parameter, so overload resolution cannot be ambiguous. Passing false leaves every existing call on a path identical to today's. In HBar and HPyr every shaded branch is guarded by Shade, and the brush colour expressions collapse to fColor.

For the box front face I reuse the HCyl gradient. The base tone is GetPalerColor(fColor, 48). Each row gets GetPalerColor of that tone with an amount falling from 0 on the top row to -96 on the bottom. I do not replace the Polygon call. The polygon still draws the outline with the current pen. A helper then repaints only the inside through a clip region. Keeping the outline under the gradient matters because HBar's outline currently comes from that Polygon. Drawing plain lines for the whole face would lose it. The clip is CreateRectRgn(left + 1, top + 1, right, bottom). The right and bottom of a GDI rectangle region are exclusive, so this covers exactly the pixels strictly inside the border. The helper takes min and max of the corners so that reversed coordinates still give a valid region. It returns early when the face is less than two pixels wide or tall, since nothing lies inside the outline then. The zero-length end cap would hit that case, though it does not ask for shading anyway.

Take x1 = 0, y1 = 40, x2 = 100, y2 = 80. Today the front is a flat fColor rectangle. With Shade the clip is the region from (1, 41) to (100, 80), and rows j = 0 to 40 are drawn across it. Row 20 gets GetPalerColor(GetPalerColor(fColor, 48), -48) and row 40 gets -96. This is the same scale a 40-pixel cylinder body uses, so the two styles match side by side.

In 3D the box's top face is a second polygon from the same point array. With Shade I fill it with GetPalerColor(fColor, 48), the palest tone of the front's gradient, so the box reads as lit from above. The end face stays in bColor, which callers already derive through GetShadowColor. The brush colour is still restored to iBrushColor at the end, as the existing comment says.

The pyramid is harder because its face is a triangle clipped to the slice rectangle r. A second helper builds CreatePolygonRgn(P, 3, WINDING), exactly as HCone does, and ANDs r into it. It selects that as the clip and draws the same row gradient from the top of the base edge to the bottom. The lines run from the apex column to the base column. The polygon region's edges do not line up pixel-for-pixel with the pen outline, so the lines can overwrite parts of the border. To fix that, the helper selects r again and strokes the triangle once more with a clear brush. It restores the solid brush style afterwards and deletes its own region. It leaves r selected, and the caller then clears the clip with 0 and deletes r as it does today. SelectClipRgn copies the region, so deleting the combined region right after use is safe.

Consider a flat dRight pyramid with x1 = 0, x2 = 100, y1 = 40, y2 = 80 and xleft = 25. The apex P[0] is (100, 60), the base corners are (0, 40) and (0, 80), and r spans from 25 to 100 across and from 40 to 81 down. Today that slice is flat fColor. With Shade, rows 40 through 80 are graded inside the intersection of the triangle and r. Row 60 gets the -48 step, and the outline and the cut line from p1 to p2 are drawn on top as before.

In 3D, both HPyr branches fill the sloping face with Shade ? GetPalerColor(fColor, 48) : fColor, in line with the box. In the dRight branch the brush is already reset to fColor before the front face, so only the one assignment changes. In the dLeft branch the brush is set once before the 3D block and reused for the front. There I move the assignment inside the 3D block and set fColor again after it, mirroring the other branch. Without Shade both assignments are fColor, so the colours are the same as today. The back faces drawn in bColor for very tall bars stay untouched.

Focus drawing only strokes outlines in both routines. The shade flag is ignored there, just as HCyl and HCone ignore Shade when Focus is set. The early return in the dLeft HPyr path for span <= 0 happens before any drawing, so shading cannot reach it.

The file header describes how shaped fills use clip regions. It gains a sentence saying that boxes and pyramids now take a shade flag, how their front faces are graded, and that their 3D top faces are filled paler.

A test should check that the 11-argument HBar and the 15-argument HPyr produce pixel-identical output to before. It should also check that with Shade the border pixels of a shaded box are still in the pen colour. Interior rows should step from the pale tone at the top to the dark one at the bottom. A shaded pyramid slice should never paint outside r, so the neighbouring slice drawn for the next series stays untouched.

@@ -4,7 +4,9 @@
  * columns xleft and xright. They draw only the slice next to a cut, sizing its cross section from
  * the cut's fractional distance along the bar. Shaped fills build a GDI region, select it as the
  * clip, paint, then clear the clip with 0 and delete the region. With Focus set only outlines are
- * drawn.
+ * drawn. Boxes and pyramids take a Shade flag like cylinders and cones: the front face is then
+ * repainted row by row from pale at the top to dark at the bottom, and in 3D the top face is
+ * filled paler than the front.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,8 +86,43 @@
 
 	public class Unit
 	{
+		/// <summary>
+		/// Repaints the inside of the front face x1..x2, y1..y2 with one line per row, pale at the
+		/// top and dark at the bottom in the same steps as HCyl, leaving the outline untouched.
+		/// </summary>
+		internal static void ShadeHBarFace(TCanvas c, int x1, int y1, int x2, int y2, TColor fColor)
+		{
+			int left = Math.Min(x1, x2), right = Math.Max(x1, x2);
+			int top = Math.Min(y1, y2), bottom = Math.Max(y1, y2);
+			int j;
+
+			// Nothing lies inside the outline of a face less than two pixels across.
+			if (right - left < 2 || bottom - top < 2) return;
+
+			uint r = UnitHelpers.CreateRectRgn(left + 1, top + 1, right, bottom);
+			UnitHelpers.SelectClipRgn(c.Handle, r);
+
+			TColor p = c.Pen.Color;
+			TColor hC = GetPalerColor(fColor, 48);
+			for (j = 0; j <= bottom - top; j++)
+			{
+				c.Pen.Color = GetPalerColor(hC, -(int)(Math.Round(j / (double)(bottom - top) * 96)));
+				Line2D(c, left, top + j, right, top + j);
+			}
+			c.Pen.Color = p;
+
+			UnitHelpers.SelectClipRgn(c.Handle, 0);
+			UnitHelpers.DeleteObject(r);
+		}
+
 		public static void HBar(TCanvas c, int x1, int y1, int x2, int y2, int d, 
 			TColor fColor, TColor bColor, bool Right, bool Focus, bool C3D)
+		{
+			HBar(c, x1, y1, x2, y2, d, fColor, bColor, Right, Focus, false, C3D);
+		}
+
+		public static void HBar(TCanvas c, int x1, int y1, int x2, int y2, int d, 
+			TColor fColor, TColor bColor, bool Right, bool Focus, bool Shade, bool C3D)
 		{
 			TColor iBrushColor;
 			TPoint[] P = new TPoint[5];
@@ -106,6 +143,8 @@
 			else
 			{
 				c.Polygon(P);
+				// Shading repaints only the inside, so the outline from the polygon stays.
+				if (Shade) ShadeHBarFace(c, x1, y1, x2, y2, fColor);
 
 				if (C3D)
 				{
@@ -113,6 +152,9 @@
 					// (x1,y1), (x2,y1), (x2+d,y1-d), (x1+d,y1-d).
 					P[2] = Point(x2 + d, y1 - d);
 					P[3] = Point(x1 + d, y1 - d);
+					// A shaded bar's top face takes the palest tone of the front, as if lit from
+					// above.
+					if (Shade) c.Brush.Color = GetPalerColor(fColor, 48);
 					c.Polygon(P);
 
 					if (Right)
@@ -213,10 +255,51 @@
 			c.Brush.Color = iBrushColor;
 		}
 
+		/// <summary>
+		/// Grades the pyramid face P inside the slice r row by row like ShadeHBarFace, then strokes
+		/// the outline again, leaving r selected as the clip.
+		/// </summary>
+		internal static void ShadeHPyrFace(TCanvas c, uint r, TPoint[] P, TColor fColor)
+		{
+			int top = Math.Min(P[1].Y, P[2].Y), bottom = Math.Max(P[1].Y, P[2].Y);
+			int left = Math.Min(P[0].X, P[1].X), right = Math.Max(P[0].X, P[1].X);
+			int j;
+
+			if (bottom - top < 2) return;
+
+			uint er = UnitHelpers.CreatePolygonRgn(P, 3, UnitHelpers.WINDING);
+			UnitHelpers.CombineRgn(er, er, r, UnitHelpers.RGN_AND);
+			UnitHelpers.SelectClipRgn(c.Handle, er);
+
+			TColor p = c.Pen.Color;
+			TColor hC = GetPalerColor(fColor, 48);
+			for (j = 0; j <= bottom - top; j++)
+			{
+				c.Pen.Color = GetPalerColor(hC, -(int)(Math.Round(j / (double)(bottom - top) * 96)));
+				Line2D(c, left, top + j, right + 1, top + j);
+			}
+			c.Pen.Color = p;
+
+			// The lines run over parts of the outline, so it is stroked again inside r.
+			UnitHelpers.SelectClipRgn(c.Handle, r);
+			c.Brush.Style = TBrushStyle.bsClear;
+			c.Polygon(P);
+			c.Brush.Style = TBrushStyle.bsSolid;
+			UnitHelpers.DeleteObject(er);
+		}
+
 		public static void HPyr(TCanvas c, int x1, int y1, int x2, int y2,
 			THDirection Dir, int xleft, int xright, int d, int oX, int oY,
 			TColor fColor, TColor bColor, 
 			bool Focus, bool C3D)
+		{
+			HPyr(c, x1, y1, x2, y2, Dir, xleft, xright, d, oX, oY, fColor, bColor, Focus, false, C3D);
+		}
+
+		public static void HPyr(TCanvas c, int x1, int y1, int x2, int y2,
+			THDirection Dir, int xleft, int xright, int d, int oX, int oY,
+			TColor fColor, TColor bColor, 
+			bool Focus, bool Shade, bool C3D)
 		{
 			int xr, iy, h1, h2, x, y, span;
 			uint r;
@@ -349,7 +432,8 @@
 								P[1] = p2;
 								c.Polygon(P);
 							}
-							c.Brush.Color = fColor;
+							// Shaded, the sloping top face takes the palest tone of the front.
+							c.Brush.Color = Shade ? GetPalerColor(fColor, 48) : fColor;
 							P[1] = p1;
 							P[2] = Point(y + h2, P[1].Y - h2);
 							c.Pen.Style = TPenStyle.psClear;
@@ -365,9 +449,9 @@
 					}
 					else
 					{
-						c.Brush.Color = fColor;
 						if (C3D)
 						{
+							c.Brush.Color = Shade ? GetPalerColor(fColor, 48) : fColor;
 							h2 = (int)(d - Math.Round((double)t * d));
 							P[1] = p1;
 							P[2] = Point(y + h2, P[1].Y - h2);
@@ -377,12 +461,14 @@
 							SCMain.Unit.Line2D(c, P[0].X, P[0].Y, P[2].X, P[2].Y);
 							c.LineTo(P[1].X, P[1].Y);
 						}
+						c.Brush.Color = fColor;
 						P[1] = Point(x2, y1);
 						P[2] = Point(x2, y2);
 						r = UnitHelpers.CreateRectRgn(x, y1, y, y2 + 1);
 					}
 					UnitHelpers.SelectClipRgn(c.Handle, r);
 					c.Polygon(P);
+					if (Shade) ShadeHPyrFace(c, r, P, fColor);
 					UnitHelpers.SelectClipRgn(c.Handle, 0);
 					UnitHelpers.DeleteObject(r);
 					SCMain.Unit.Line2D(c, p1.X, p1.Y, p2.X, p2.Y);
